When either enum inside a VDI 3836 calculation value cannot be translated, in either direction, the resulting error only says that the whole type could not be translated. The installation type and the machine group fail with the same text, so whoever reads it has to dig through inner exceptions to learn which setting is at fault, and may not find the offending value at all. The error should state which of the two members failed and what value it held. The exception type, the opening words of the message and the direct inner cause should stay as they are.

Both directions of this translator do the same four things: they copy NoTeethOrVanes and Speed straight across, and they hand TypeOfInstallation and the machine group to the translation service. Everything sits in one try block with a single catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. By the time that text is built, the knowledge of which assignment was running is gone.

The two plain copies are unlikely ever to fail, so in practice the interesting failures come from the two enum calls. Those are also the ones that depend on something outside this class: a mapping for the particular value, and a registered translator for the enum. When such a call fails, the reader wants the member and the value first. The inner exception may contain them, but that depends on how the service and the enum translators word their errors, which I would have to check and do not want to rely on.

I want the detail in the message of the exception that leaves this class, because that is what is most likely read first. One way is to wrap each enum call in its own exception and let the existing catch wrap that again. It is simple, but it leaves the outer text as vague as before and pushes the original cause one level deeper. Anyone looking at InnerException would then get a different object than today.

Instead I put the enum calls through a small private helper, TranslateMember, which builds the complete message itself and attaches the original exception directly. A catch for CommunicationTranslatorException ahead of the general one rethrows it untouched. The chain therefore has the same depth as now, the exception type is the same, and the message still starts with "Cannot translate" and the type. The only thing a caller can notice is the longer text when one of the two enums fails.

The helper takes the translation as a delegate rather than the service and a raw value. That keeps each service.Translate call written exactly as it is today, with the enum-typed argument, so overload choice and any constraints on the service method are not disturbed. The value is passed separately as an object, purely for the text. The cost is a closure and a boxed enum per member, which I consider negligible next to the translation itself.

Take a service value whose TypeOfInstallation holds an undefined number such as 99, and assume its translator rejects it. Today the message is "Cannot translate " plus the full name of VDI3836Type, and nothing more. With the new lines the same text is followed by ": TypeOfInstallation with value '99' could not be translated", and InnerException is still whatever the service threw. If the installation type is fine and the machine group is the bad one, the present message is identical to the first case, while the new one names VDI3836MachineGroup and its value.

A null input is the other case worth tracing. Reading value.NoTeethOrVanes throws a NullReferenceException before any enum is touched, so the helper never runs, and the general catch produces the same short message as now. If the service itself throws a CommunicationTranslatorException for an enum, that happens inside the helper, so it is wrapped with the member detail and does not slip through the new rethrow bare. If both enums are bad, only the first one is reported, since evaluation stops there as it does today; collecting both would mean choosing one inner cause over another, and I do not think that is worth it.

The member name follows the side being read: Vdi3836MachineGroup when starting from the business entity, VDI3836MachineGroup when starting from the service type. That way the text matches the object the reader has in hand. The names are string literals, so a rename of either property has to be followed here by hand, and the comments now say what the error contains so that the link is easier to spot.

Tests should use a translation service that fails for one chosen enum, and check for each direction and each member that the message contains the member name and the value, and that InnerException is the very exception the service threw. One more test with a null value should pin the short message without any member detail, and a successful translation should still yield all four members.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Translator class for the <see cref="NhCharacValueCalculationVdi3836"/> type.
     /// </summary>
+    /// <remarks>
+    /// If the installation type or the machine group cannot be translated, the thrown
+    /// <see cref="CommunicationTranslatorException"/> names the member and the value it held.
+    /// </remarks>
     public class NhCharacValueCalculationVdi3836Translator : EntityMapperTranslator<NhCharacValueCalculationVdi3836, VDI3836Type>
     {
         /// <summary>
@@ -23,8 +27,8 @@
         protected override VDI3836Type BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationVdi3836 value)
         {
             // TypeOfInstallation and the machine group are enums delegated to the translation
-            // service. An unmapped value surfaces here as a translation error, not as a silently
-            // defaulted field.
+            // service. An unmapped value surfaces here as a translation error that names the
+            // business-side member and its value, not as a silently defaulted field.
             try
             {
                 // NoTeethOrVanes and Speed are copied as they stand, with no range or unit
@@ -33,9 +37,16 @@
                            {
                                NoTeethOrVanes = value.NoTeethOrVanes,
                                Speed = value.Speed,
-                               TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-                               VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup),
+                               TypeOfInstallation = TranslateMember(
+                                   typeof(NhCharacValueCalculationVdi3836), "TypeOfInstallation", value.TypeOfInstallation, () => service.Translate<TypeOfInstallationType>(value.TypeOfInstallation)),
+                               VDI3836MachineGroup = TranslateMember(
+                                   typeof(NhCharacValueCalculationVdi3836), "Vdi3836MachineGroup", value.Vdi3836MachineGroup, () => service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)),
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the type, the member and the value.
+                throw;
             }
             catch (Exception ex)
             {
@@ -52,16 +63,24 @@
         protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
         {
             // The reverse mapping translates both enums back through the service, so
-            // round-tripping depends on both enum translators being registered.
+            // round-tripping depends on both enum translators being registered. A failure of
+            // either one names the service-side member and its value.
             try
             {
                 return new NhCharacValueCalculationVdi3836()
                            {
                                NoTeethOrVanes = value.NoTeethOrVanes,
                                Speed = value.Speed,
-                               TypeOfInstallation = service.Translate<TypeOfInstallation>(value.TypeOfInstallation),
-                               Vdi3836MachineGroup = service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup),
+                               TypeOfInstallation = TranslateMember(
+                                   typeof(VDI3836Type), "TypeOfInstallation", value.TypeOfInstallation, () => service.Translate<TypeOfInstallation>(value.TypeOfInstallation)),
+                               Vdi3836MachineGroup = TranslateMember(
+                                   typeof(VDI3836Type), "VDI3836MachineGroup", value.VDI3836MachineGroup, () => service.Translate<Vdi3836MachineGroup>(value.VDI3836MachineGroup)),
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the type, the member and the value.
+                throw;
             }
             catch (Exception ex)
             {
@@ -70,5 +89,27 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(VDI3836Type)), ex);
             }
         }
+
+        /// <summary>
+        /// Translates a single member and attributes a failure to that member and its value.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the member is translated to.</typeparam>
+        /// <param name="sourceType">The type that holds the member.</param>
+        /// <param name="memberName">The name of the member on the source type.</param>
+        /// <param name="memberValue">The value of the member, used for the error message.</param>
+        /// <param name="translate">The translation to perform.</param>
+        /// <returns>The translated member.</returns>
+        private static TTarget TranslateMember<TTarget>(Type sourceType, string memberName, object memberValue, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1} with value '{2}' could not be translated", sourceType, memberName, memberValue), ex);
+            }
+        }
     }
 }
